After Connect, some fail-safe capable modules may have no usable address: the module has no address objects, its start address is negative, or no LADDR can be determined. Today such a slot is silently left out of the slot tables, so a caller cannot tell a missing address from a failed data record access.

OnlineServiceProxy should offer a read-only SlotsWithoutAddress property that lists these slots in module order. It covers every connection type, starts afresh with each new connection attempt and is empty after Disconnect. What Connect returns or throws, and which slots get an address, must stay as they are.

The slot tables are built by two loops, CreateReaderWriterConfigForClassicMaster and CreateReaderWriterConfigForPlusMaster. Each loop walks over the modules, skips those that are not fail-safe capable, and passes those of the rest that have a positive slot and implement IFailsafeNoDilModuleInternal to a helper that adds at most one entry per slot. The classic helper writes a start address into LogicalAdressRelation, and the plus helper writes a Rid into RidModuleSlotRelation.

Both helpers return void, and both can end without adding anything. AddLogicalAdressToReaderWriterConfig returns early when GetAddressObjects yields an empty list, and it also adds nothing when the final start address is negative. AddRIDToReaderWriterConfig returns early when GetLADDR reports false. In none of these cases does the loop learn that the slot has been left out.

There is a fourth silent case in the loops themselves. A module that is fail-safe capable and has a positive slot, but does not implement IFailsafeNoDilModuleInternal, fails the combined condition and is passed over. From the caller's side the effect is the same: the table has no entry for that slot. A later record access to it probably fails in a way that looks like any other read or write failure, and the caller has no means to tell the two apart.

The information exists at exactly one moment, namely while the tables are being built, so that is where I want to keep it. I let the two helpers return a bool that is true only when an entry has really been added. The loops collect the slot whenever the answer is false. A private list, m_SlotsWithoutAddress, holds the result, and a public property, SlotsWithoutAddress, hands it out.

An obvious alternative is to throw when a slot cannot be mapped, as the classic helper already does when one module has different start addresses. I reject that, because a single module without an address would then block access to all the others, and a connection that works today would stop working. Another option is to compute the missing slots on demand by comparing the modules with the keys of the tables. That would repeat the filtering rules of the loops in a second place, and it would need to know which of the two tables applies to the current connection type.

I restructure the loop condition a little so that the rules become explicit. A slot of 0 or less leads to continue, because such a module is not a candidate and must not be reported. After that, isAddressed starts as false and becomes true only through the helper. A module without the internal interface therefore keeps the value false and lands in the list together with the modules whose address lookup fails. The choice between the fail-safe submodule and the module itself stays exactly as it is.

Take a classic master with a module in slot 3 whose address objects have the start addresses 16 and 16. Under the present code the table receives the pair 3 and 16, and under the new code it receives the same pair, while the list stays empty. Now let the same module have no address objects at all. Today the helper returns, the table has no entry for slot 3, and nothing else happens. With the change the table still has no entry for slot 3, but SlotsWithoutAddress contains 3.

The plus master behaves in the same way. With a laddr of 0x0105 the slot gets the rid 0x88E10105 both before and after the change, and it is not listed. If GetLADDR returns false for a module in slot 5, the slot is missing from RidModuleSlotRelation in both versions, and the new list contains 5. A laddr of 0 that comes with a result of true still counts as an address, because I do not want to introduce a new rule about valid values here.

The case of conflicting start addresses needs no special treatment. With 16 and 20 the classic helper throws InvalidOperationException before it reaches its end, so neither the table nor the list receives the slot. The exception and its text stay as they are, and the loop stops at that module just as it does now.

The lifetime of the list matters as much as its content. I clear it in Connect, as soon as a connection type is known to be set and before the target for the IP address check is determined. An attempt that fails later therefore cannot leave slots from an earlier session behind. Clearing it only when the tables are built would be too late for that, because opening a connection can probably fail before the tables are reached. A call that does not start a new attempt leaves the list alone, which is right, since the existing tables then remain valid.

Disconnect releases the reader/writer context, DatasetReaderWriter and GeoAddressProxy together, and the list belongs in that group, since it describes tables that no longer exist. I clear it right after them. Without this, a caller could ask a disconnected proxy and receive slots that say nothing about the next session.

The property returns a copy made with ToArray rather than the list itself. Callers then cannot change the state of the proxy, and a result they have already fetched does not become empty under their hands when Disconnect runs. The order is the order in which the modules are visited, so I do not sort. I use int for the slots because the loops already work with an int, and a byte slot number can be compared with it without a cast. Callers that hold the proxy through an interface will probably need the member there as well; whether that is so still has to be checked, and it can follow separately without affecting this class.

The comments need to move along with the behaviour. The summary of the classic loop says that modules without the internal interface are skipped, which is only half true once their slots are listed, so I reword it. The summaries of the two helpers gain a sentence on the return value, and the plus loop states that it lists its missing slots in the same way.

A test should pin down the distinction between candidates and the rest. With one addressed module, one module without address objects, one module in slot 0 and one that is not fail-safe capable, only the second may appear in the list, and the table must contain only the first. The same arrangement for the plus master needs a module for which GetLADDR returns false. Further cases should check that the list is empty after Disconnect, that a second attempt does not accumulate slots from the first, and that an array fetched earlier keeps its content. Finally, a test with the start addresses 16 and 20 should confirm that the InvalidOperationException still reaches the caller of the helper.

@@ -137,6 +137,23 @@
 
         private IReaderWriterContext ReaderWriterContext { get; set; }
 
+        /// <summary>
+        /// Filled while the slot tables of ReaderWriterContext are built; cleared by Disconnect and
+        /// at the start of every new connection attempt.
+        /// </summary>
+        private readonly List<int> m_SlotsWithoutAddress = new List<int>();
+
+        /// <summary>
+        /// Slots of fail-safe capable modules for which the last connection attempt found neither a
+        /// logical address nor a RID, in module order. Data records of these slots cannot be
+        /// addressed. Example: modules in slots 2 and 3, where only slot 2 has an address, give
+        /// [3]. Each access returns a copy, which later Connect or Disconnect calls do not change.
+        /// </summary>
+        public IList<int> SlotsWithoutAddress
+        {
+            get { return m_SlotsWithoutAddress.ToArray(); }
+        }
+
         private ILegitimationService LegitimationService { get; set; }
 
         private IServiceProvider SdalServiceProvider { get; }
@@ -221,6 +238,10 @@
 
             if (!string.IsNullOrEmpty(OnlineConnectionType))
             {
+                // Cleared before anything can fail, so a failed attempt does not keep the slots of
+                // an earlier session.
+                m_SlotsWithoutAddress.Clear();
+
                 // The default router, when present, is the IP target instead of the CPU;
                 // NoDilTargetInfo must be set at this point or the access throws.
                 ICoreObject deviceOnline = NoDilTargetInfo.TargetInfo.DefaultRouter ?? Cpu.CoreObject;
@@ -280,15 +301,16 @@
         /// All address objects of the module must share one start address. Example: start addresses
         /// [16, 16] map the slot to 16; [16, 20] throw InvalidOperationException. An empty list or
         /// a missing context adds nothing, and -1 marks that no address has been seen yet, so only
-        /// a non-negative final start address is recorded.
-        /// </summary>
-        private void AddLogicalAdressToReaderWriterConfig(IConfigObject offlineConfigObject, int slot)
+        /// a non-negative final start address is recorded. Returns true only when an entry for the
+        /// slot was added.
+        /// </summary>
+        private bool AddLogicalAdressToReaderWriterConfig(IConfigObject offlineConfigObject, int slot)
         {
             IList<IFailsafeInternalAddressObject> logicalAddresses = FAddressUtilities.GetAddressObjects(offlineConfigObject.ConfigObject.CoreObject);
             int address = -1;
             if (logicalAddresses.Count <= 0  || ReaderWriterContext == null)
             {
-                return;
+                return false;
             }
             foreach (IFailsafeInternalAddressObject logicalAddress in logicalAddresses)
             {
@@ -298,27 +320,31 @@
                 }
                 address = logicalAddress.StartAddress;
             }
-            if (address >= 0)
-            {
-                ReaderWriterContext.LogicalAdressRelation.Add(slot, Convert.ToUInt32(address));
-            }
+            if (address < 0)
+            {
+                return false;
+            }
+            ReaderWriterContext.LogicalAdressRelation.Add(slot, Convert.ToUInt32(address));
+            return true;
         }
 
         /// <summary>
         /// Example: laddr 0x0105 gives rid 0x88E10105. The ushort is widened to uint before the
-        /// addition, so even 0xFFFF stays within range (0x88E1FFFF).
-        /// </summary>
-        private void AddRIDToReaderWriterConfig(IConfigObject offlineConfigObject, int slot)
+        /// addition, so even 0xFFFF stays within range (0x88E1FFFF). Returns true only when an
+        /// entry for the slot was added.
+        /// </summary>
+        private bool AddRIDToReaderWriterConfig(IConfigObject offlineConfigObject, int slot)
         {
             ushort laddr;
             if (!GetLADDR(offlineConfigObject, out laddr) || ReaderWriterContext == null)
             {
-                return;
+                return false;
             }
 
             uint rid = laddr + 0x88E10000;
             var rid2 = new Siemens.Automation.OMSPlus.Managed.Rid(rid);
             ReaderWriterContext.RidModuleSlotRelation.Add(slot, rid2);
+            return true;
         }
 
         /// <summary>
@@ -356,6 +382,7 @@
                 ReaderWriterContext = null;
                 DatasetReaderWriter = null;
                 GeoAddressProxy = null;
+                m_SlotsWithoutAddress.Clear();
 
                 if (PEOnlineCPUConnection != null)
                 {
@@ -587,10 +614,11 @@
         }
 
         /// <summary>
-        /// Skips modules that are not fail-safe capable, have slot 0 or less, or do not implement
-        /// the internal module interface. The fail-safe submodule is preferred over the module
-        /// itself. Example: a module in slot 3 with a submodule maps the submodule's start address
-        /// to slot 3.
+        /// Skips modules that are not fail-safe capable or have slot 0 or less. The fail-safe
+        /// submodule is preferred over the module itself. Example: a module in slot 3 with a
+        /// submodule maps the submodule's start address to slot 3. A module that has no address or
+        /// does not implement the internal module interface gets no entry; its slot is listed in
+        /// SlotsWithoutAddress instead.
         /// </summary>
         private void CreateReaderWriterConfigForClassicMaster(IEnumerable<IFailsafeNoDilModule> failsafeNoDilModules)
         {
@@ -601,20 +629,30 @@
                     continue;
                 }
                 int slot = module.SlotNumber;
+                if (slot <= 0)
+                {
+                    continue;
+                }
 
                 var offlineConfigObject = module.DeviceConfigObject;
                 var moduleInternal = module as IFailsafeNoDilModuleInternal;
-                if ((moduleInternal != null) && (slot > 0))
+                bool isAddressed = false;
+                if (moduleInternal != null)
                 {
                     var failsafeSubModule = moduleInternal.FailsafeSubModule;
-                    AddLogicalAdressToReaderWriterConfig((failsafeSubModule ?? offlineConfigObject).ConfigObject, slot);
+                    isAddressed = AddLogicalAdressToReaderWriterConfig((failsafeSubModule ?? offlineConfigObject).ConfigObject, slot);
+                }
+                if (!isAddressed)
+                {
+                    m_SlotsWithoutAddress.Add(slot);
                 }
             }
         }
 
         /// <summary>
         /// Same filtering and submodule choice as the classic variant, but records a RID per slot
-        /// instead of a logical address.
+        /// instead of a logical address. Slots without a RID are listed in SlotsWithoutAddress in
+        /// the same way.
         /// </summary>
         private void CreateReaderWriterConfigForPlusMaster(IEnumerable<IFailsafeNoDilModule> failsafeNoDilModules)
         {
@@ -625,13 +663,22 @@
                     continue;
                 }
                 int slot = module.SlotNumber;
+                if (slot <= 0)
+                {
+                    continue;
+                }
 
                 var offlineConfigObject = module.DeviceConfigObject;
                 var moduleInternal = module as IFailsafeNoDilModuleInternal;
-                if ((moduleInternal != null) && (slot > 0))
+                bool isAddressed = false;
+                if (moduleInternal != null)
                 {
                     var failsafeSubModule = moduleInternal.FailsafeSubModule;
-                    AddRIDToReaderWriterConfig((failsafeSubModule ?? offlineConfigObject).ConfigObject, slot);
+                    isAddressed = AddRIDToReaderWriterConfig((failsafeSubModule ?? offlineConfigObject).ConfigObject, slot);
+                }
+                if (!isAddressed)
+                {
+                    m_SlotsWithoutAddress.Add(slot);
                 }
             }
         }
